The serial-port dialog tells the code that opens it nothing. It cannot be opened with the rate in use already chosen, and once closed it gives no hint which rate the printer was switched to, so the host side cannot follow the change. Let a caller optionally name a baud rate to be preselected, ignoring one the list does not offer, and let it read the rate last sent without error, or zero when there is none or the rate has no code of its own. Opening the dialog with just a printer, and what is sent, must stay the same.

The dialog takes a printer, lets the user pick a rate, and sends a rate code through SetPPTIIAInfo. The only traces of the outcome are the two message boxes, which speak to the person at the screen and not to the program. A serial link has two ends, though, and after the printer's rate changes somebody has to bring the host's port along. The form is the one place that knows which rate was picked, and it currently keeps that to itself.

The cause sits in the OK handler. The text of the selected item is converted into the local variable baud, and the switch then reuses that same variable for the printer's code. By the time SetPPTIIAInfo is called, the rate in baud has been overwritten for every listed case, and the handler ends without storing anything. So there is nothing a caller could ask for, even if it had a way of asking.

The opposite direction is missing too. Apart from the printer, nothing can be handed to the form: SetPrinter stores the printer and that is all. Code that already knows which rate the link runs at cannot pass it on, so the user has to remember it and find it in the list. Preselecting and reading back belong together, since both are about the rate crossing the boundary between this dialog and the code around it.

For the way in, I want a constructor that takes the printer and a rate, chained to the existing printer constructor, plus a public SelectBaudRate method that does the work. The method is useful alone, because SetPrinter shows that this form may also be set up after construction. I prefer an additional constructor to an optional parameter on the present one: the existing signature stays exactly as it is, and so does everything that was built against it.

SelectBaudRate walks the entries and compares numbers, not strings. The entries are resource strings, as the comment in the OK handler says, and the handler turns them into integers with Convert.ToInt32. Parsing each entry as an integer here means that an entry is matched by the same value OK later works from, even if its text carries stray spaces. I use int.TryParse because an entry that is not a number should simply fail to match, and not stop the dialog from opening.

A rate that is not offered needs a defined answer. Throwing would be harsh, since a host port may well run at something this printer's list lacks. Choosing the nearest entry would be worse, because the user could confirm a rate nobody asked for. So the method leaves the selection alone and returns false. The constructor ignores that result, and the dialog then opens as it does with the printer alone; a caller that cares can call the method itself and look at the answer.

For the way out, a read-only AppliedBaudRate property seems enough. An event would tell the caller at the moment of sending, but it would also run caller code inside the handler, where an exception would land in the catch and show the failure text for a send that had worked. DialogResult is another candidate, but it can only say yes or no, and OK does not close this form anyway. A plain number can be read after the dialog has been closed.

The number has to be set in the right spot. I assign it directly after SetPPTIIAInfo returns and before the success message. If the printer is null or the call throws, control goes to the catch and the assignment is skipped. An earlier successful rate then survives a later failed attempt, which matches the meaning of the last rate sent without error. A normal return is probably not proof that the device has acted on the command, so the comment promises only that the send did not throw.

Take the user choosing 9600 and pressing OK. Today baud starts as 9600, the switch replaces it with a code, the payload goes out, and the value 9600 is gone. With chosenRate copied from baud before the switch, the payload is built from the same code as before, and after a normal return AppliedBaudRate is 9600. Before any press it is 0, so a caller can tell that there is nothing to follow.

The default branch deserves care. As its comment says, a rate such as 2400 has no code, keeps its raw value and goes out as 96 after the cast to a byte. I leave that behaviour alone, because what is sent is not the subject here. Reporting 2400 as applied would be a claim the code cannot support, however, so this branch sets chosenRate to 0. After such a send the property reads 0, even when an earlier one was 9600, since the printer's rate is no longer known.

Existing use is not disturbed. FormDIPSettingPPTII_A creates the form with a printer only, inside a using statement, and that call keeps binding to the same constructor with no preselection. If it later wants to adjust its own port, it can read the property before the using block ends. Whether it should reopen the port at once or wait for the printer to restart is a separate question that still has to be checked against the device.

Tests should pin the contract on both sides. Constructing with an offered rate should leave that entry selected, and with a rate such as 1 it should leave the selection as the one-argument constructor has it, with SelectBaudRate returning false. AppliedBaudRate should be 0 on a fresh form, the chosen rate after a send that returns, and unchanged after one that throws. The payload bytes for each listed rate should also be compared with today's. The message boxes make the OK path awkward to automate, so part of this is probably a manual check.

@@ -4,6 +4,10 @@
  * SetPPTIIAInfo with the baud-rate command, then shows success or failure in a message box. The
  * printer must be given through the constructor or SetPrinter before OK is pressed. The other
  * button closes the form without sending anything.
+ *
+ * The code that opens the dialog can pass a baud rate to have it chosen beforehand, through the
+ * constructor or SelectBaudRate. Afterwards it can read AppliedBaudRate to learn which rate was
+ * sent, e.g. to set the host's own port to match. The dialog itself never touches the host's port.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,11 @@
         /// failure message is shown.
         /// </summary>
         BasePrinter printer;
+
+        /// <summary>
+        /// Backs AppliedBaudRate. Holds the rate itself, e.g. 9600, and not the printer's code.
+        /// </summary>
+        private int appliedBaudRate = 0;
 
         private System.Windows.Forms.GroupBox groupBox9;
         private System.Windows.Forms.GroupBox groupBox5;
@@ -50,9 +59,47 @@
         {
             SetPrinter(briteto);
         }
+        /// <summary>
+        /// Opens the dialog with a rate already chosen, e.g. the one the host's port runs at now.
+        /// A rate that is not in the list is ignored, and the dialog then opens just as it does
+        /// with the printer alone.
+        /// </summary>
+        public FormCOMSetting(BasePrinter briteto, int baudRate) : this(briteto)
+        {
+            SelectBaudRate(baudRate);
+        }
         public void SetPrinter(BasePrinter pr)
         {
             this.printer = pr;
+        }
+        /// <summary>
+        /// The baud rate of the last send that did not throw, e.g. 115200. It is 0 while nothing
+        /// has been sent, and also when the last rate sent has no printer code of its own. A
+        /// failed send leaves the earlier value in place.
+        /// </summary>
+        public int AppliedBaudRate
+        {
+            get { return appliedBaudRate; }
+        }
+        /// <summary>
+        /// Chooses the given rate in the list without sending anything. Returns false and leaves
+        /// the selection as it is when the list does not offer that rate.
+        /// </summary>
+        public bool SelectBaudRate(int baudRate)
+        {
+            for (int i = 0; i < cmbBaudRate.Items.Count; i++)
+            {
+                // The entries are resource strings; they are compared as numbers because the OK
+                // button reads them as numbers too. Text that is not a number never matches.
+                int listedRate;
+                if (int.TryParse(cmbBaudRate.Items[i].ToString(), out listedRate)
+                    && listedRate == baudRate)
+                {
+                    cmbBaudRate.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
         #region 按钮事件
    
@@ -74,6 +121,9 @@
             // conversion sits outside the try, so text that is not a number raises out of the
             // handler instead of showing the failure message.
             int baud = System.Convert.ToInt32(baudText);
+            // The switch turns baud into the printer's code, so the rate itself is kept here for
+            // AppliedBaudRate.
+            int chosenRate = baud;
             switch (baud)
             {
                 case 9600:
@@ -97,6 +147,8 @@
                 // Any other rate keeps its raw value, and the byte cast below keeps only its low
                 // eight bits, e.g. 2400 becomes 96.
                 default:
+                    // Without a code of its own the rate cannot be reported as applied.
+                    chosenRate = 0;
                     break;
             }
             // Two zero bytes, then the rate code in the last byte.
@@ -108,6 +160,8 @@
             try
             {
                 printer.SetPPTIIAInfo(data, Command.SET_PPTIIA_BAUDRATE);
+                // Reached only when the send did not throw.
+                appliedBaudRate = chosenRate;
                 MessageBox.Show(ResourceMine.setDIPSuccess);
             }
             catch (Exception)
